Comparing two cell formats returns a FlagType, but it offers no direct way to ask "did anything actually differ?" or "which sections differed?". Callers have to test each of the seven flag fields themselves, and its text output always prints a line for every compared section, including sections that match, so logs fill with "no difference" lines. The comparison result should be able to report which of the compared sections differ and whether any differ. It should also be able to print only the differing sections, while the existing text output stays exactly as it is.

FormatType.CompareTo builds a FlagType, stores the requested mask in Format, and fills one flag field per selected section. Sections left out of the mask keep their zero default. FlagType.ToString then walks the same seven sections and, for each one whose bit is set in Format, appends the text that ResourceEnumConverterBase.ConvertToString produces for that flag value. The result is a faithful dump of what was compared, but nothing in the struct summarises it. A caller that only wants to know whether two cells are formatted the same has to check seven fields of seven different enum types against zero, and repeat the mask test to avoid looking at sections that were never compared.

The printed text has the same gap. With Format set to Style and Font, Style equal and Font differing only in boldness, ToString returns two lines: the converted text of the zero StyleFlag and the converted text of FontFlag.Bold. When many cells are compared and most sections match, the output is mostly lines that say nothing changed.

I want FlagType to answer these questions itself. First, it should expose a Formats mask of the sections that differ, meaning sections whose bit is in Format and whose flag value is not zero. Second, it should expose a Boolean that is true when that mask is not empty. Third, it should have a ToString overload that can restrict the printed sections to the differing ones. Formats is already the type the rest of the file uses to name sections, so returning a Formats value lets callers feed it straight back into FormatType.ToText or CompareTo. That is more useful than a count or a list of names.

For the overload, I could repeat the seven AppendLine blocks with a second mask, but that duplicates the section order and the converter calls. FlagType is a struct, so the overload can copy this into a local, replace the copy's Format with Differences, and call the existing parameterless ToString on the copy. The original value's Format is untouched. The section order and line format stay defined in one place. ToString(false) gives exactly the same text as ToString(). The parameterless override keeps its present behaviour, so any code that prints a FlagType today sees no change.

The mask must include a section only when its bit is in Format. That matches the ToString rule, and it means a FlagType assembled by hand with a stray non-zero field outside Format does not report a difference that would never be printed. Each flag field is compared with the constant 0, which C# accepts for any enum type without knowing member names. The result variable starts as the literal 0 converted to Formats. If Format is zero, Differences is zero, HasDifference is false, and ToString(true) returns an empty string, the same as ToString() already does for an empty Format.

Examples: take Format = Style|Font, Style zero and Font = Bold. Today the only summary is the two-line ToString described above. Afterwards, Differences is Font, HasDifference is true, and ToString(true) prints only the Font line. If instead every compared section matches, Differences is zero, HasDifference is false, ToString(true) is empty, and ToString() still prints one line per compared section as before. Font colour detail bits merged into the FontFlag by FontType.CompareTo still make the field non-zero, and the Color bit is always set alongside them, so they count as a Font difference as expected.

Beyond the new members, the file header describes what FlagType's ToString prints, and the comment in FormatType.CompareTo says why unselected sections stay zero. I am extending both so they mention that the difference mask relies on the same rule. No existing field, method signature or output text changes.

A test should pin down a few cases. Differences must equal the set of selected sections with non-zero flags. Non-zero flags outside Format must be ignored. HasDifference must be false for identical formats compared under any mask. ToString(true) must print only the differing lines in the usual order. ToString(false) must equal ToString(), and calling ToString(true) must leave Format unchanged on the original value.

@@ -4,7 +4,8 @@
  * interior and protection. A Formats bitmask picks which sections ToText prints and which sections
  * CompareTo compares. FormatType.CompareTo asks each selected section's own CompareTo for its
  * difference bits and gathers them into a FlagType. That FlagType records the same mask, so its
- * ToString later prints only the sections that were compared. FormatType and FlagType each keep
+ * ToString later prints only the sections that were compared. FlagType can also report which of
+ * the compared sections differ, and print only those. FormatType and FlagType each keep
  * one static StringBuilder, shared by all values of that type and cleared at the start of every
  * call.
  */
@@ -127,7 +128,8 @@
         /// <returns></returns>
         public FlagType CompareTo(FormatType t, Formats g) {
             // Storing g lets FlagType.ToString print only the sections compared here; a section
-            // left out of g keeps its zero default flag value.
+            // left out of g keeps its zero default flag value, and FlagType.Differences ignores
+            // it as well.
             FlagType rtn = new FlagType();
             rtn.Format = g;
 
@@ -246,6 +248,47 @@
         public ProtectionFlag Protection;
 
         /// <summary>
+        /// Sections among those recorded in Format whose flag value is not zero, that is, the
+        /// sections where the compared formats differ. Sections outside Format are never included.
+        /// </summary>
+        public Formats Differences {
+            get {
+                Formats rtn = 0;
+                if(this.Format.HasFlag(Formats.Style) && this.Style != 0) {
+                    rtn |= Formats.Style;
+                }
+                if(this.Format.HasFlag(Formats.Number) && this.Number != 0) {
+                    rtn |= Formats.Number;
+                }
+                if(this.Format.HasFlag(Formats.Alignment) && this.Alignment != 0) {
+                    rtn |= Formats.Alignment;
+                }
+                if(this.Format.HasFlag(Formats.Font) && this.Font != 0) {
+                    rtn |= Formats.Font;
+                }
+                if(this.Format.HasFlag(Formats.Borders) && this.Borders != 0) {
+                    rtn |= Formats.Borders;
+                }
+                if(this.Format.HasFlag(Formats.Interior) && this.Interior != 0) {
+                    rtn |= Formats.Interior;
+                }
+                if(this.Format.HasFlag(Formats.Protection) && this.Protection != 0) {
+                    rtn |= Formats.Protection;
+                }
+                return rtn;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one compared section differs.
+        /// </summary>
+        public Boolean HasDifference {
+            get {
+                return Differences != 0;
+            }
+        }
+
+        /// <summary>
         /// This buffer belongs to FlagType and is separate from the one in FormatType; it is shared
         /// by all FlagType values and cleared at the start of each ToString.
         /// </summary>
@@ -302,6 +345,21 @@
             // Removes the newline left by the last AppendLine; a Format with no section bits gives
             // an empty string.
             return sb.ToString().Trim("\r\n".ToCharArray());
+        }
+
+        /// <summary>
+        /// 文字列
+        /// </summary>
+        /// <param name="differencesOnly">When true, only the sections in Differences are printed.</param>
+        /// <returns></returns>
+        public string ToString(Boolean differencesOnly) {
+            // Works on a copy so this value's Format is left as it is; with differencesOnly false
+            // the text is the same as ToString().
+            FlagType view = this;
+            if(differencesOnly) {
+                view.Format = Differences;
+            }
+            return view.ToString();
         }
     }
 
